The technical window shows the device summary and the live log, but there is no way to get that information out of it. The summary is a plain label, so it cannot be selected at all. The log box is read-only, so the only option is to select its text by hand. When someone needs to send the details to support, they end up taking screenshots. The technical window should offer a one-click copy of the summary plus the log. It should also be able to save both to a text file. The log area should stay the same size it is today.

The technical window is built once in the constructor and then only shown and hidden. It holds two controls. lblTecInfo is a Label docked at the top with a height of 70 and a Consolas font, and InfoTecnica probably fills it with the device summary. txt is a multiline, read-only TextBox docked to fill the rest. The Registro.Linea handler appends each log line to txt through BeginInvoke. A user close only hides the form, so the text keeps growing for the whole session.

Nothing in this window lets the user take the information away. A Label has no selection, so the summary lines at the top cannot be copied at all. The log can be selected by hand, but it has no wrapping and both scroll bars, so a long session makes that clumsy. Both pieces of text matter when diagnosing a failed update, and today the only way to pass them on is a screenshot that cuts off most of the log.

I want a small strip at the bottom of the technical window with two buttons. "Copiar todo" puts the summary and the log on the clipboard. "Guardar en un archivo..." writes the same text to a file the user picks. Both should use the exact same text, so I build it in one place. I use a Func<string> declared in the constructor, next to the other handlers. It first calls InfoTecnica, as the lnkTecnico handler does so the data is current. Then it joins lblTecInfo.Text, a blank line and txt.Text.

The code already suggests a few other ways to do this. One is to make lblTecInfo a read-only TextBox so it can be selected. That still leaves two separate selections, and it changes how the summary looks. Another is to add a context menu to txt. That would only cover the log and is hard to discover. Buttons built with the same Boton helper as btnOk match the rest of the program, so I go with buttons.

For the layout I add a Panel docked to the bottom, 44 pixels high and white like the form. The two buttons are 32 pixels high at y=6. Docking works from the back of the control collection. The current order, txt first and then lblTecInfo, already gives the label the top strip. If I add the new panel last, it takes the bottom strip before txt fills whatever is left. The comment above those Add calls describes only the label and the box, so I rewrite it to cover the panel as well.

Without a size change, the panel would take its 44 pixels from the log area. Today the log area is 520 − 70 = 450 pixels high. I raise ClientSize from (1000, 520) to (1000, 564), which gives 564 − 70 − 44 = 450. The log keeps exactly the room it has now.

For the save path I follow the pattern the folder link already uses. I create the dialog, show it owned by the window it came from (formTecnico here), and dispose it in finally. The suggested name carries the date and time, for example "evvomex-registro-20240305-1412.txt", so saves made in different minutes do not overwrite each other by default. The filter is plain text. File.WriteAllText needs System.IO, which the file does not import yet; only System.IO.Compression is there. I add the plain using. I pass System.Text.Encoding.UTF8 fully qualified, the same way the file already spells out System.Windows.Forms.Timer, so the accented Spanish text in the log survives.

Error handling follows the existing best-effort handlers. Clipboard.SetText can fail when another process holds the clipboard, and writing a file can fail on permissions or a full disk. In both cases I log the message through Registro.Escribir. For the save I also show a MessageBox owned by formTecnico, because the user explicitly asked for a file and needs to know it is not there. For the copy I only log, which matches how the store button and the manual link treat a failed launch. A successful save writes one log line naming the path. That line is appended to txt after the file is written, so it is not in the file itself, which is fine.

Some edge cases. Clipboard.SetText throws on an empty string, but the joined text always contains at least the two newlines, so that cannot happen. If the user cancels the dialog, the handler returns from inside the try and finally still disposes the dialog. No file is written and nothing is logged. Clipboard access needs an STA thread. These handlers run on the UI thread from a button click, so that holds. The tests construct Ventana but never press these buttons, so nothing changes for them. Creating a panel and two buttons in the constructor has no side effects on the main window or on lienzo.

Here is a concrete example. Suppose lblTecInfo shows one line, "Modelo: X-12", and the log holds "A" and "B". Today the user can select only "A" and "B", by dragging in the box, and "Modelo: X-12" cannot be selected at all. With the new buttons, "Copiar todo" puts "Modelo: X-12\r\n\r\nA\r\nB\r\n" on the clipboard. Saving to a chosen path writes those same characters in UTF-8.

I also add tooltips for the two buttons in the existing ayudas section, through the same ayuda ToolTip. They explain that the copied text includes both the summary and the log and is meant for sending to support. The buttons are locals declared before that section, so they are in scope there. Nothing outside the technical window changes. The main layout, the Registro.Linea and Red.Avisar handlers, the hide-on-close behaviour and the startup flow all stay as they are.

A test should create the form and read the technical window's controls. It should check that a bottom-docked panel holds two buttons and that the form's client height leaves the log box its 450 pixels. Invoking the save logic against a temporary path should produce a file that starts with lblTecInfo.Text and contains every line appended to txt. It should also check that the file decodes correctly as UTF-8 when the log contains accented characters.

@@ -15,6 +15,7 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.IO;
 using System.IO.Compression;
 using System.Security.Cryptography;
 using System.Threading;
@@ -712,7 +713,9 @@
             formTecnico.Text = "EvvoMex - Modo técnico";
             formTecnico.Font = FNormal;
             formTecnico.BackColor = Color.White;
-            formTecnico.ClientSize = new Size(1000, 520);
+            // 44 px more than the log needs, for the strip with the copy and save buttons, so the
+            // text box keeps the same height it had without them.
+            formTecnico.ClientSize = new Size(1000, 564);
             formTecnico.StartPosition = FormStartPosition.CenterParent;
             formTecnico.ShowInTaskbar = false;
 
@@ -732,16 +735,63 @@
             txt.Font = new Font("Consolas", 9f);
             txt.BackColor = Color.FromArgb(248, 250, 252);
 
-            // txt (Fill) is added before lblTecInfo (Top). Docking lays out from the back of the
-            // collection, so the label takes the top strip first and the text box fills the rest.
+            // Bottom strip: copy everything to the clipboard or save it to a file, so the data can
+            // be sent to support without screenshots.
+            Panel pieTec = new Panel();
+            pieTec.Dock = DockStyle.Bottom;
+            pieTec.Height = 44;
+            pieTec.BackColor = Color.White;
+            Button btnCopiarReg = Boton("Copiar todo", 10, 6, 180, 32, Azul, 10f, null);
+            Button btnGuardarReg = Boton("Guardar en un archivo...", 200, 6, 220, 32, Azul, 10f, null);
+            pieTec.Controls.AddRange(new Control[] { btnCopiarReg, btnGuardarReg });
+
+            // txt (Fill) is added before lblTecInfo (Top) and pieTec (Bottom). Docking lays out
+            // from the back of the collection, so the strip takes the bottom and the label the top
+            // first, and the text box fills the rest.
             formTecnico.Controls.Add(txt);
             formTecnico.Controls.Add(lblTecInfo);
+            formTecnico.Controls.Add(pieTec);
             formTecnico.FormClosing += delegate(object s, FormClosingEventArgs e)   // se esconde, no muere
             {
                 // A user close only hides the window, so the same instance, with its accumulated
                 // log text, is reused by the technical-mode link. Other close reasons, such as the
                 // application exiting, go ahead normally.
                 if (e.CloseReason == CloseReason.UserClosing) { e.Cancel = true; formTecnico.Hide(); }
+            };
+
+            // Lo que se copia y lo que se guarda es lo mismo: los datos del GPS, al día, y todo el registro.
+            Func<string> textoTecnico = delegate
+            {
+                InfoTecnica();
+                return lblTecInfo.Text + Environment.NewLine + Environment.NewLine + txt.Text;
+            };
+            btnCopiarReg.Click += delegate
+            {
+                // The clipboard can be held by another program. A failure is only logged.
+                try { Clipboard.SetText(textoTecnico()); }
+                catch (Exception ex) { Registro.Escribir("No he podido copiar el registro: " + ex.Message); }
+            };
+            btnGuardarReg.Click += delegate
+            {
+                // The save dialog is disposed in finally, whether or not a file was chosen.
+                // Cancelling writes nothing.
+                SaveFileDialog dlg = new SaveFileDialog();
+                dlg.Title = "Guardar el registro técnico";
+                dlg.Filter = "Texto (*.txt)|*.txt";
+                dlg.FileName = "evvomex-registro-" + DateTime.Now.ToString("yyyyMMdd-HHmm") + ".txt";
+                try
+                {
+                    if (dlg.ShowDialog(formTecnico) != DialogResult.OK) return;
+                    File.WriteAllText(dlg.FileName, textoTecnico(), System.Text.Encoding.UTF8);
+                    Registro.Escribir("Registro técnico guardado en " + dlg.FileName);
+                }
+                catch (Exception ex)
+                {
+                    Registro.Escribir("No he podido guardar el registro: " + ex.Message);
+                    MessageBox.Show(formTecnico, "No se ha podido guardar el registro:\n\n" + ex.Message,
+                        Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+                finally { dlg.Dispose(); }
             };
 
             // ----------------- ayudas ------
@@ -752,6 +802,8 @@
             ayuda.SetToolTip(chkVoces, "Con estas voces el GPS no se queda sin voz. Las viejas quedan en la copia de seguridad.");
             ayuda.SetToolTip(chkPhoneme, "Los phoneme solo sirven para pronunciar los nombres de calle y son de los mapas viejos. Se quitan para dejar sitio, y también el renglón del SYS.TXT que los nombraba. No se guarda copia de los phoneme; del SYS.TXT sí.");
             ayuda.SetToolTip(chkTarjeta, "Para GPS con poca memoria interna. Copia TODO a la tarjeta, deja el SYS en SDMMC e instala los mapas nuevos en la tarjeta. La memoria interna no se toca.");
+            ayuda.SetToolTip(btnCopiarReg, "Copia los datos del GPS y todo el registro, listos para pegarlos en un correo al soporte.");
+            ayuda.SetToolTip(btnGuardarReg, "Guarda los datos del GPS y todo el registro en un archivo de texto para enviarlo al soporte.");
 
             // Network notices may arrive from any thread. They are always logged, and they reach
             // the UI only if the handle exists and the form is not disposed, marshalled with
